The serial control block has two framing presets: a default of 8, 0 and 0 and a safe state of 7, 2 and 2 for byte size, parity and stop bits. Nothing reports which preset, if either, is in effect. Code that saves and later restores a port's framing needs three separate getter calls and three separate putter calls.

I want a way to tell whether the framing matches either preset. I also want to read the three framing settings as one value and write them back with a single call, so the framing can be kept and restored reliably.

At the moment the framing of a port lives in three single bytes of the CDcb object, at offsets 50, 51 and 52. CDcb_GetByteSize and CDcb_PutByteSize, CDcb_GetParity and CDcb_PutParity, and CDcb_GetStopBits and CDcb_PutStopBits each touch exactly one of them. The two preset setters write all three. CDcb_xSetPortControlValuesToSafeState writes 7, 2 and 2, and CDcb_xSetPortFramingDefaultSettings writes 8, 0 and 0, each through three sbyte stores of its own.

There is no reverse of those presets. A caller that wants to know whether the port is in the safe state has to call three getters and compare each result against literals. Those literals appear only inside the setter bodies, so every such caller repeats them. Saving and restoring framing has the same problem. It means carrying three separate bytes around and calling three putters. Nothing ties those bytes together as one setting, although both presets clearly treat them as one.

The gap is this file's own concern. The CDcb accessors are the only place that knows the offsets, and GetDCBAddress already warns that the offsets have to move together. The preset tests and the combined read and write belong right next to the presets and single-byte accessors, so that the offset knowledge stays in one place.

I plan three pieces. The first is a three-argument writer that sets byte size, parity and stop bits in one call. Both preset setters then use it instead of their own stores. The second is a pair of boolean tests, one for each preset. The third is a packed form: one getter that returns the framing as a single uint, and a writer that takes such a uint and splits it back into the three bytes.

For the packed layout, the byte size sits in bits 0 to 7, parity in bits 8 to 15 and stop bits in bits 16 to 23. The top byte is always 0 when read. I chose a uint rather than a struct because the rest of the file passes settings around as plain integers, such as the dwCurrentSetting arguments of the GetCurrentSetting family. A plain number is also easy to keep anywhere a caller already stores a 32-bit value. The layout is new, so no stored format or existing protocol depends on it.

One alternative the code suggests is to compare the preset tests against the packed value. That would tie the tests to the packing order for no gain. Instead, the preset tests read the three bytes through the existing getters and compare each one to the same literals the setters write. That keeps the match between "set to default" and "is default" visible in two adjacent methods.

Another option is to leave the preset setters as they are and only add the new reader and writers. But then the same offsets would be written in two styles, sbyte in the presets and byte in the new writer. Routing the presets through the three-argument writer makes the writer the single place that stores the framing bytes as a group. The values written do not change: 7, 2 and 2 fit in both sbyte and byte and give the same bit patterns, as do 8, 0 and 0. Anything reading those bytes afterwards sees exactly what it sees today.

The packed writer and the three-argument writer share the name CDcb_PutPortFraming and differ in arity: one takes the object and a uint, the other the object and three bytes. A call with three small integer literals, as in the preset setters, has only the four-parameter overload to bind to, so there is no ambiguity. The packed writer masks each field with 0xFF after shifting. Any bits in the top byte are therefore ignored rather than spilling into a neighbouring field.

Some values, worked through: after CDcb_xSetPortFramingDefaultSettings the bytes are 8, 0 and 0, so the packed getter returns 8. The default test returns true and the safe-state test false. After CDcb_xSetPortControlValuesToSafeState the bytes are 7, 2 and 2. The packed getter returns 7 plus 2 shifted by 8 plus 2 shifted by 16, which is 7 + 512 + 131072 = 131591, or 0x20207. The safe-state test is then true and the default test false.

A mixed case: if a caller sets the default preset and then calls CDcb_PutParity with 2 and CDcb_PutStopBits with 1, the bytes are 8, 2 and 1. Today nothing reports that this is neither preset. With the new tests, both return false. The packed getter returns 8 + 512 + 65536 = 66056, or 0x10208. Passing 66056 back to the packed writer later writes 8, 2 and 1 again. A value with a stray top byte, such as 0xFF000008, writes 8, 0 and 0, because the top byte is dropped.

Edge cases are limited because every field is a whole byte. Values outside what a serial port accepts, such as a byte size of 0, pass through the writers unchanged, exactly as the existing single-byte putters allow. I do not want the new writers to be stricter than the putters they sit beside. Adding validation there would also raise the question of which limits are right, and the file gives no basis for answering it. The tests compare exact bytes, so any value other than the preset triple reads as "not that preset".

The comments need care. The summary above the safe-state setter describes what the two presets write, and that stays true. I extend it to point at the two preset tests. The comment in GetDCBAddress already says the framing bytes at 50, 51 and 52 must move with the block. I add that the combined framing helpers depend on those offsets too, since a future offset change now has one more group of readers to keep in step.

A test should pin down several things. Each preset setter must make its own preset test true and the other one false. Changing any single framing byte after a preset must make that preset test false. The packed getter must return 8 for the default preset and 0x20207 for the safe state. The packed writer fed with the getter's result must restore all three bytes exactly. And the top byte of the writer's argument must be ignored. A further check should confirm that the single-byte getters still return 7, 2 and 2, and 8, 0 and 0, after the preset setters, now that those setters go through the new writer.

@@ -615,26 +615,67 @@
 	{
 		// The control block starts 32 bytes into the object. The baud-rate int at 36, the flag
 		// word at 40 and the bytes at 50, 51 and 52 all fall inside it, so an offset change has to
-		// move all of them together.
+		// move all of them together, including the framing helpers that read and write those
+		// three bytes as one setting.
 		return (_DCB*)((byte*)This + 32);
 	}
 
 	/// <summary>
 	/// Writes 7, 2 and 2 into the byte-size, parity and stop-bit bytes;
 	/// CDcb_xSetPortFramingDefaultSettings writes 8, 0 and 0 to the same three bytes.
+	/// CDcb_GetPortFramingIsSafeState and CDcb_GetPortFramingIsDefault tell which of the two
+	/// presets, if either, is in effect.
 	/// </summary>
 	internal static void CDcb_xSetPortControlValuesToSafeState(CDcb* This)
 	{
-		*((sbyte*)This + 50) = 7;
-		*((sbyte*)This + 51) = 2;
-		*((sbyte*)This + 52) = 2;
+		CDcb_PutPortFraming(This, 7, 2, 2);
 	}
 
 	internal static void CDcb_xSetPortFramingDefaultSettings(CDcb* This)
 	{
-		*((sbyte*)This + 50) = 8;
-		*((sbyte*)This + 51) = 0;
-		*((sbyte*)This + 52) = 0;
+		CDcb_PutPortFraming(This, 8, 0, 0);
+	}
+
+	internal static void CDcb_PutPortFraming(CDcb* This, byte byteSize, byte parity, byte stopBits)
+	{
+		// Writes the byte-size, parity and stop-bit bytes in one call instead of three separate
+		// Put calls; both preset setters above go through here.
+		*((byte*)This + 50) = byteSize;
+		*((byte*)This + 51) = parity;
+		*((byte*)This + 52) = stopBits;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool CDcb_GetPortFramingIsDefault(CDcb* This)
+	{
+		int result;
+		// True only when all three bytes hold what CDcb_xSetPortFramingDefaultSettings writes; a
+		// later change to any one of them makes it false.
+		if (CDcb_GetByteSize(This) == 8 && CDcb_GetParity(This) == 0 && CDcb_GetStopBits(This) == 0)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result != 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool CDcb_GetPortFramingIsSafeState(CDcb* This)
+	{
+		int result;
+		// True only when all three bytes hold what CDcb_xSetPortControlValuesToSafeState writes.
+		if (CDcb_GetByteSize(This) == 7 && CDcb_GetParity(This) == 2 && CDcb_GetStopBits(This) == 2)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result != 0;
 	}
 
 	internal static byte CDcb_GetByteSize(CDcb* This)
@@ -665,6 +706,21 @@
 	internal static void CDcb_PutStopBits(CDcb* This, byte newval)
 	{
 		*((byte*)This + 52) = newval;
+	}
+
+	internal static uint CDcb_GetPortFraming(CDcb* This)
+	{
+		// Packs the framing into one value: byte size in bits 0 to 7, parity in bits 8 to 15 and
+		// stop bits in bits 16 to 23; the top byte is always 0. The default preset packs to 8 and
+		// the safe-state preset to 0x20207.
+		return (uint)(CDcb_GetByteSize(This) | (CDcb_GetParity(This) << 8) | (CDcb_GetStopBits(This) << 16));
+	}
+
+	internal static void CDcb_PutPortFraming(CDcb* This, uint framing)
+	{
+		// The reverse of CDcb_GetPortFraming. The top byte is ignored, so a value read back from
+		// CDcb_GetPortFraming restores exactly the three bytes it was taken from.
+		CDcb_PutPortFraming(This, (byte)(framing & 0xFF), (byte)((framing >> 8) & 0xFF), (byte)((framing >> 16) & 0xFF));
 	}
 
 	internal static int CDcb_GetBaudRate(CDcb* This)
